When a component has two replacement objects, both always appear on the same tick, so an explosion cannot turn to flame first and leave smoke a moment later. Level authors should be able to hold the second replacement back for a set time after the first, whether the change waits on the animation or on a timer. An owner due for removal should stay until the second has appeared, with its collisions already off from the first if they are to be disabled. A copy made between the two should owe only the second. Components that set no such delay must behave exactly as today.

ChangeAnimation today treats the change as a single event. Once the condition holds and _changed is false, it clones _changeAnimation, clones _changeAnimation2, deals with the owner and sets _changed, all in one call. There is no point between the two clones at which time can pass, so two templates can differ in place through their offsets but never in when they appear.

The method is also written out twice, once for the timed mode and once for the mode that waits on _sprite. The spawning code is the same in both, and only the trigger and the collision rule differ. Adding a wait to that shape means adding it twice and keeping the two in step. Since the wait splits the method in the middle anyway, I would rather separate the trigger from the work and have one sequence serve both modes.

The change then has two steps. The first spawns the first template and records the timer value. The second spawns the second template, handles the owner and sets _changed. A new _changeStarted flag says that the first step is behind us, and _changed keeps its meaning of nothing left to do. The setting itself is a float property, ChangeDelay2, named to sit beside ChangeAnimationTemplate2 and ChangeAnimationOffset2 and measured in the same timer units as ChangeTimeLength.

One alternative is to let authors attach two components to the same owner, each with its own length. That only suits timed mode, because two components waiting on the same sprite would still fire together, and each would carry its own removal and collision settings that could cut the other short. Another is to give the second template an absolute time since registration, but an untimed change has no known moment to measure from. A delay relative to the first step means the same thing in both modes.

The owner's removal needs a decision. The component is driven by a tick callback that is tied to the owner, and it takes the spawn position from the owner. If the owner were unregistered at the first step, the second spawn would probably never get its tick. So RemoveWhenFinished takes effect in the second step, after the second spawn. The cost is that the owner stays in the scene during the wait, which the property comment should say plainly.

Collision follows from that. In timed mode the present code turns collisions off only when the owner is not being removed, which makes sense when removal is immediate. With a wait, an owner that is going to be removed still sits in the scene for a while, and a spent blast should not go on colliding when DisableCollision is set. So when a wait lies ahead, the first step turns collisions off regardless of RemoveWhenFinished.

Without a wait I keep today's collision behaviour to the letter, including the difference between the modes. Timed mode skips the assignment when the owner has just been unregistered, and untimed mode makes it either way. The second step expresses both with one condition, and the order stays at spawns, then removal, then collision, then the latch. I see no reason to even out that difference here, since it is not what is being asked for.

Take a timed component registered at timer 10 with a length of 3, both templates set and RemoveWhenFinished on. On a tick at 13.5 the present test is 3.5 > 3, so both clones are registered and the owner goes at once. With ChangeDelay2 at 2, that same tick registers only the first clone, turns collisions off if asked, and records 13.5. A tick at 15 gives 1.5 > 2, which is false, so nothing happens. A tick at 15.6 gives about 2.1 > 2, so the second clone is registered and the owner is removed.

With ChangeDelay2 left at 0, the tick at 13.5 runs the first step and then asks at once whether the second is due. The answer has to be yes without consulting the clock, because the elapsed time is exactly 0 and 0 > 0 is false. That is why the check first asks whether there is any delay to wait out. A negative value counts as no delay, and so does a missing second template, because keeping the owner around to spawn nothing would be pointless.

If only the second template is set, the first step spawns nothing but still marks the moment of the change, and the second object follows after the delay. The second clone is placed from the owner's position when it is spawned, not from where the first one went. That matches the existing rule that a spawn appears where the owner is now, and it means a moving owner leaves its two replacements in different spots. If something else removes the owner during the wait, the second object probably never appears, which seems right for an owner that is gone.

ProcessTick repeats the timed test purely to avoid an early call. Now that ChangeAnimation decides for itself which step is due, that outer test would be a second copy of a rule that has to agree with the first. Calling ChangeAnimation on every tick gives the same outcome, because a call before the time is up returns without doing anything. The method stays public with the same signature, and a direct call still does nothing until the trigger holds.

CopyTo already copies _changed, so a copy of a finished component does not change again. A copy taken during the wait should follow the same logic and owe only the second spawn, so _changeStarted has to be copied as well, along with the delay. Registration restarts the first delay for a clone, and I restart the second there too; otherwise a clone registered much later would inherit an old timestamp and spawn immediately. For a component that has not started, that value is simply overwritten in the first step.

The callers I know of build the component with object initialisers, in both timed and untimed mode, and none of them sets a second template or a delay. They take the path with no delay, where both steps run in a single call. For the one with a length of 2, a tick where exactly 2 has elapsed still does nothing and the next later one spawns its flame, because the comparison stays strict.

A test should pin down the staggered case in both modes: after the first step only the first object is registered, the owner is still present and its collisions are off; once more than the delay has passed, the second object exists and the owner is gone if removal was requested. It should also check that a zero delay produces both objects on one tick, that a delay without a second template does not hold up removal, and that a copy made during the wait spawns only the second object after a full delay of its own.

@@ -2,9 +2,11 @@
  * Replaces its owner with up to two spawned objects, once, either when the owner's sprite
  * animation stops or when a set time has passed since registration. Registration records the start
  * time and adds the component to the tick list. Each tick calls ChangeAnimation, which clones each
- * non-null template, places the clone at the owner's position plus its offset and registers it. It
- * then optionally unregisters the owner or turns off its collisions. The _changed flag latches
- * after the first change so that later ticks do nothing.
+ * non-null template, places the clone at the owner's position plus its offset and registers it. The
+ * second spawn can be held back for a set time after the first. Once both steps are done the owner
+ * is optionally unregistered or has its collisions turned off; when the second spawn is held back,
+ * collisions go off with the first. The _changed flag latches after the last step so that later
+ * ticks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
     private bool _disableCollision = true;
     
     /// <summary>
-    /// Set to true after the first change, so the spawns and the owner removal happen at most once
-    /// per component even though ChangeAnimation keeps running every tick.
+    /// Set to true once the whole change is done, so the spawns and the owner removal happen at
+    /// most once per component even though ChangeAnimation keeps running every tick.
     /// </summary>
     private bool _changed = false;
+
+    /// <summary>
+    /// Set to true by the first step of the change. While this is true and _changed is false, the
+    /// component is waiting to spawn the second template.
+    /// </summary>
+    private bool _changeStarted = false;
     private bool _timedChangeAnim = false;
 
     /// <summary>
@@ -53,6 +61,13 @@
     private float _startChangeTime = 0f;
     private float _changeAnimInTime = 0f;
 
+    /// <summary>
+    /// Game timer value captured at the first step; the second spawn is due once the timer has
+    /// moved more than ChangeDelay2 past it.
+    /// </summary>
+    private float _firstChangeTime = 0f;
+    private float _changeDelay2 = 0f;
+
     public T2DSceneObject SceneObject
     {
       get
@@ -84,7 +99,22 @@
       get { return _changeAnimationOffset2; }
       set { _changeAnimationOffset2 = value; }
     }
+
+    /// <summary>
+    /// Time between the first spawn and the second, in GameState.GameTimer units. Zero or less
+    /// spawns both on the same tick. Ignored when there is no second template.
+    /// </summary>
+    [TorqueXmlSchemaType(DefaultValue = "0")]
+    public float ChangeDelay2
+    {
+      get { return _changeDelay2; }
+      set { _changeDelay2 = value; }
+    }
     
+    /// <summary>
+    /// Unregisters the owner when the change is done. With a ChangeDelay2 the owner stays in the
+    /// scene until the second template has been spawned.
+    /// </summary>
     [TorqueXmlSchemaType(DefaultValue = "true")]
     public bool RemoveWhenFinished
     {
@@ -92,6 +122,10 @@
       set { _removeWhenFinished = value; }
     }
 
+    /// <summary>
+    /// Turns off the owner's collisions at the first spawn, so it does not collide during a
+    /// ChangeDelay2 wait.
+    /// </summary>
     [TorqueXmlSchemaType(DefaultValue = "true")]
     public bool DisableCollision
     {
@@ -124,19 +158,8 @@
     /// <param name="move"> </param>
     public virtual void ProcessTick(Move move, float dt)
     {
-      // This timed check only avoids calling ChangeAnimation early, since ChangeAnimation repeats
-      // it; in untimed mode the call happens every tick and waits on the sprite itself.
-      if (_timedChangeAnim)
-      {
-        if (Game.Instance.GameState.GameTimer - _startChangeTime > _changeAnimInTime)
-        {
-          ChangeAnimation();
-        }
-      }
-      else
-      {
-        ChangeAnimation();
-      }
+      // ChangeAnimation decides for itself which step is due, so it is called every tick.
+      ChangeAnimation();
 
     }
 
@@ -169,15 +192,19 @@
       component._changeAnimationOffset = _changeAnimationOffset;
       component._changeAnimation2 = _changeAnimation2;
       component._changeAnimationOffset2 = _changeAnimationOffset2;
+      component._changeDelay2 = _changeDelay2;
 
       //Removal
       component._removeWhenFinished = _removeWhenFinished;
       component._disableCollision = _disableCollision;
 
       
-      // Copying the latch means a copy of a component that has already changed will not change
-      // again. The start time copied below is replaced when the copy registers.
+      // Copying the latches means a copy of a component that has already changed will not change
+      // again, and a copy made between the two spawns only owes the second. The times copied
+      // below are replaced when the copy registers.
       component._changed = _changed;
+      component._changeStarted = _changeStarted;
+      component._firstChangeTime = _firstChangeTime;
 
       component._startChangeTime = _startChangeTime;
       component._changeAnimInTime = _changeAnimInTime;
@@ -185,83 +212,99 @@
 
     }
 
+    /// <summary>
+    /// Carries out whichever steps of the change are due now, and does nothing otherwise.
+    /// </summary>
     public void ChangeAnimation()
     {
+      if (_changed)
+      {
+        return;
+      }
+
+      if (!_changeStarted)
+      {
+        if (!_IsChangeDue())
+        {
+          return;
+        }
+
+        _StartChange();
+      }
+
+      // With no delay to wait out, this runs in the same call as the first spawn.
+      if (_IsSecondSpawnDue())
+      {
+        _FinishChange();
+      }
+    }
+
+    private bool _IsChangeDue()
+    {
       if (_timedChangeAnim)
       {
-        if ((Game.Instance.GameState.GameTimer - _startChangeTime > _changeAnimInTime) && !_changed)
-        {
-          if (_changeAnimation != null)
-          {
-            //Animation create the animation template.
-            T2DSceneObject newAnimation = (T2DSceneObject)_changeAnimation.Clone();
-            // The offset is added to the owner's position at change time, so the spawn appears
-            // where the owner is now, not where it was registered.
-            newAnimation.Position = SceneObject.Position + _changeAnimationOffset;
-
-            TorqueObjectDatabase.Instance.Register(newAnimation);
-          }
-          if (_changeAnimation2 != null)
-          {
-            //Animation create the animation template.
-            T2DSceneObject newAnimation = (T2DSceneObject)_changeAnimation2.Clone();
-            newAnimation.Position = SceneObject.Position + _changeAnimationOffset2;
-
-            TorqueObjectDatabase.Instance.Register(newAnimation);
-          }
-
-          
-          if (_removeWhenFinished)
-          {
-            Owner.Manager.Unregister(Owner);
-          }
-          // In the timed path, collision is turned off only when the owner stays in the scene.
-          if (_disableCollision & !_removeWhenFinished)
-          {
-            SceneObject.CollisionsEnabled = false;
-          }
-
-          _changed = true;
-        }
-      }
-      else if (!_sprite.IsAnimationPlaying)
-      {
-        
-        if (!_changed)
-        {
-          if (_changeAnimation != null)
-          {
-            //Animation create the animation template.
-            T2DSceneObject newAnimation = (T2DSceneObject)_changeAnimation.Clone();
-            newAnimation.Position = SceneObject.Position + _changeAnimationOffset;
-
-            TorqueObjectDatabase.Instance.Register(newAnimation);
-          }
-
-          if (_changeAnimation2 != null)
-          {
-            //Animation create the animation template.
-            T2DSceneObject newAnimation = (T2DSceneObject)_changeAnimation2.Clone();
-            newAnimation.Position = SceneObject.Position + _changeAnimationOffset2;
-
-            TorqueObjectDatabase.Instance.Register(newAnimation);
-          }
-
-
-          if (_removeWhenFinished)
-          {
-            Owner.Manager.Unregister(Owner);
-          }
-          // In the untimed path, collision is turned off whenever DisableCollision is set, whether
-          // or not the owner was just unregistered.
-          if (_disableCollision)
-          {
-            SceneObject.CollisionsEnabled = false;
-          }
-
-          _changed = true;
-        }
-      }
+        return Game.Instance.GameState.GameTimer - _startChangeTime > _changeAnimInTime;
+      }
+
+      return !_sprite.IsAnimationPlaying;
+    }
+
+    private bool _HasSecondDelay()
+    {
+      return _changeAnimation2 != null && _changeDelay2 > 0f;
+    }
+
+    private bool _IsSecondSpawnDue()
+    {
+      return !_HasSecondDelay() || Game.Instance.GameState.GameTimer - _firstChangeTime > _changeDelay2;
+    }
+
+    private void _StartChange()
+    {
+      _SpawnReplacement(_changeAnimation, _changeAnimationOffset);
+
+      _firstChangeTime = Game.Instance.GameState.GameTimer;
+      _changeStarted = true;
+
+      // The owner stays in the scene for the wait even if it is removed afterwards, so its
+      // collision cannot be left until the end.
+      if (_disableCollision && _HasSecondDelay())
+      {
+        SceneObject.CollisionsEnabled = false;
+      }
+    }
+
+    private void _FinishChange()
+    {
+      _SpawnReplacement(_changeAnimation2, _changeAnimationOffset2);
+
+      if (_removeWhenFinished)
+      {
+        Owner.Manager.Unregister(Owner);
+      }
+      // A timed change leaves collision alone when the owner was just unregistered; an untimed one
+      // turns it off either way.
+      if (_disableCollision && (!_timedChangeAnim || !_removeWhenFinished))
+      {
+        SceneObject.CollisionsEnabled = false;
+      }
+
+      _changed = true;
+    }
+
+    private void _SpawnReplacement(T2DSceneObject template, Vector2 offset)
+    {
+      if (template == null)
+      {
+        return;
+      }
+
+      T2DSceneObject newAnimation = (T2DSceneObject)template.Clone();
+      // The offset is added to the owner's position at spawn time, so the spawn appears where the
+      // owner is now, not where it was registered.
+      newAnimation.Position = SceneObject.Position + offset;
+
+      TorqueObjectDatabase.Instance.Register(newAnimation);
     }
 
     protected override bool _OnRegister(TorqueObject owner)
@@ -280,6 +323,8 @@
       // Each registration restarts the delay, so a clone times its change from its own
       // registration.
       _startChangeTime = Game.Instance.GameState.GameTimer;
+      // A copy made between the two spawns waits the full second delay from here as well.
+      _firstChangeTime = _startChangeTime;
 
       //Register for tick callbacks.
       ProcessList.Instance.AddTickCallback(Owner, this);
